When a battle is set up wrongly, it goes wrong without a word in the log. A hero or monster without its own prefab quietly appears as the first prefab. A monster team id with no data, or an arena rank with no AI team, spawns nobody, and the wave passes as cleared. A missing slot node in the battle scene fails with a bare null reference. A wave that reaches the turn limit just stops. Each case should leave a clear log line naming the prefab, team, rank, slot or turn limit involved, so data and scene mistakes can be traced. The battle flow and its outcomes must not change.

The battle manager builds everything from data and the scene. Slots looks up the "heropos" and "monsterpos" roots and their children 1 to 9. Spawn loads a prefab from a prefix plus an id. SpawnAITeam and SpawnWave turn the AI team or the monster team into units. Turns runs rounds until one side is gone or MaxTurns is reached. Every one of these paths has a silent fallback or an unexplained crash, and that is the gap I want to close with diagnostics.

Spawn is the quietest. When Resources.Load(prefix + id) yields null, it loads prefix + "1" and carries on. A hero with id 27 and no "hylm/hero027" prefab therefore shows up as "hylm/hero01" and looks like the wrong hero, with nothing in the console. If that fallback is also missing, Object.Instantiate receives null and throws with no hint of which prefab was meant. If the prefab has no Role, units gets a null entry, and the caller's GetComponent<Hero>() or GetComponent<Monster>() then fails with a plain null reference. I want a warning that names both the missing path and the fallback path. I also want an error when the fallback is absent and an error when the spawned object has no Role. The fallback itself and the exceptions that follow stay exactly as they are. Only a message is added in front of each.

Slots has the same weakness in a different place. GameObject.Find(root).transform and t.FindChild(i.ToString()).position both throw a null reference if the scene lacks the node. The stack trace does not say whether the root or a numbered child is missing. I split those expressions so that an error names SceneName and the root, or the root and the slot number, before the same dereference fails as it does today. I considered skipping the missing slot or substituting a position. That would change how the battle is laid out, and a broken scene should still stop the battle, so I keep the crash and only explain it.

The data gaps matter most because they look like success. In SpawnWave, when GetMonsterTeam(teamid) yields null, the loop guard team != null stops the loop at once and an empty list comes back. Suppose teamid 105 is the second wave and has no data. Today enemylist stays empty after wave 2 spawns, so Fighting is false and Turns returns at once. Fight's check herolist.Count == 0 || enemylist.Count > 0 does not break, so the wave counts as cleared and the log stays empty. With the change, the same input logs "战斗：第2波的怪物队伍 105 不存在" and the run goes on as before. A team that exists but whose entries all have id <= 0 gets its own warning that nobody could take the field.

SpawnAITeam already guards a null team with ?? new HeroSave[0], so the arena fight simply has no opponent. I log after the loop when list.Count is 0, giving the opponent's rank and name. That one check covers both a missing team and a team whose entries are all null. I leave the ?? fallback as it is.

In Turns, the for loop ends either because Fighting became false or because turn passed MaxTurns. Only the second case is worth a warning, and it is exactly the case where Fighting is still true after the loop. So I check that and log the limit and both sides' counts. Turns is probably shared with the guide battle, so I keep the message neutral about the outcome. In Fight, a remaining enemy leads to a loss, but the guide flow may treat it differently.

Every new message uses the existing style, Debug.LogWarning or Debug.LogError with the "战斗：" prefix already used in WaitAction. None of them changes control flow, a return value or an exception. A quick check would run a level whose round list points at a missing team, a hero id without a prefab, and an arena rank without a team. The outcome of each should match today's behaviour, with exactly one warning naming the id, path or rank.

@@ -99,10 +99,18 @@
 
     static List<Vector3> Slots(string root)
     {
-        Transform t = GameObject.Find(root).transform;
+        GameObject go = GameObject.Find(root);
+        if (go == null)
+            Debug.LogError("战斗：场景 " + SceneName + " 中找不到站位节点 " + root);
+        Transform t = go.transform;
         List<Vector3> list = new List<Vector3>();
         for (int i = 1; i <= 9; i++)
-            list.Add(t.FindChild(i.ToString()).position);
+        {
+            Transform slot = t.FindChild(i.ToString());
+            if (slot == null)
+                Debug.LogError("战斗：站位节点 " + root + " 缺少子节点 " + i);
+            list.Add(slot.position);
+        }
         return list;
     }
 
@@ -111,10 +119,18 @@
     {
         Object prefab = Resources.Load(prefix + id);
         if (prefab == null)
+        {
+            Debug.LogWarning("战斗：找不到预制体 " + prefix + id + "，改用 " + prefix + "1");
             prefab = Resources.Load(prefix + "1");
+            if (prefab == null)
+                Debug.LogError("战斗：备用预制体 " + prefix + "1 也不存在");
+        }
         GameObject go = (GameObject)Object.Instantiate(prefab);
         go.transform.position = pos;
-        units.Add(go.GetComponent<Role>());
+        Role role = go.GetComponent<Role>();
+        if (role == null)
+            Debug.LogError("战斗：预制体 " + go.name + " 上没有 Role 组件");
+        units.Add(role);
         return go;
     }
 
@@ -135,6 +151,8 @@
             hero.EnterScene();
             list.Add(hero);
         }
+        if (list.Count == 0)
+            Debug.LogWarning("战斗：段位 " + opponent.rank + " 的对手 " + opponent.name + " 没有可出场的英雄");
         enemylist.AddRange(list);
         return list;
     }
@@ -156,6 +174,10 @@
             monster.EnterScene(wave);
             list.Add(monster);
         }
+        if (team == null)
+            Debug.LogWarning("战斗：第" + wave + "波的怪物队伍 " + teamid + " 不存在");
+        else if (list.Count == 0)
+            Debug.LogWarning("战斗：第" + wave + "波的怪物队伍 " + teamid + " 没有可出场的怪物");
         enemylist.AddRange(list);
         return list;
     }
@@ -243,6 +265,8 @@
                 yield return WaitAction(r);
             }
         }
+        if (Fighting)
+            Debug.LogWarning("战斗：已达回合上限 " + MaxTurns + "，仍未分胜负（我方 " + herolist.Count + "，敌方 " + enemylist.Count + "）");
     }
 
     /// <summary>Fastest first; on a tie the player's side, then by slot.</summary>
